The snapshot annotation toolbar always shows the line label, line colour, line style and line weight components, so half of its eight entries concern the line. A host that has little room, or that does not want the line of a snapshot restyled from the toolbar, has no way to leave them out. Let the code that creates the toolbar ask for it without those four entries. The layer flyout, fill, stamp colours and blend mode should remain, in their present order. Callers that do not ask for this must keep getting all eight components as today.

The constructor builds the toolbar as one array initializer assigned to `Components`. The class header describes it as a fixed set of eight: the layer flyout, a text label, a line colour picker, line style, line weight, fill, stamp colours and blend mode. Four of those eight exist only for the line, and no constructor argument influences whether they are present.

The two flags that do exist, `canAddToToolChest` and `canSelectLayer`, are passed to the layer flyout. They change what the flyout offers, not which components the toolbar holds. A host that wants a shorter toolbar therefore has to filter `Components` after construction, by concrete type or by position, and both would tie it to details that belong in this class.

Editability is not a substitute either. According to the header, every component checks the snapshot's "IsEditable" property. Making the snapshot read-only would therefore affect fill, blend mode and the flyout together with the line controls, and whether a non-editable component disappears or is merely disabled is up to the component. What is needed is a choice about composition, made when the toolbar is created.

I add one optional constructor parameter, `showLineProperties`, at the end of the list with a default of true. It follows the existing style, where behaviour is switched with booleans documented as flags. Because it is last and has a default, a call with the present five arguments still compiles and means the same thing. One kind of caller this does not cover is one that creates the toolbar through reflection with exactly five arguments. I think that is unlikely, but it is worth a quick search.

I prefer a single flag to one flag per component. The label comes from `StrLineColon` and introduces the controls after it, so keeping the label without them, or the controls without the label, would look wrong. Treating the four as one group makes such half-states impossible. A flags enum covering every component would be more general, but it would add a public type for combinations that nothing here calls for.

An array initializer cannot skip elements conditionally, so the construction has to be divided. The constructor starts a `List<BaseDynamicPropertiesToolbarComponent>` with the layer flyout, appends the line group if the flag is set, and then always appends the fill, stamp colours and blend mode group. Two private static methods, `CreateLineComponents` and `CreateFillAndBlendComponents`, each return their group as an array. They take the snapshot and the transaction manager explicitly, since the class has no other need to hold on to either.

I considered building all eight and removing four afterwards. That would create components bound to the snapshot that nobody ever displays, and any subscriptions they probably make in their constructors would be left behind. Calling `CreateLineComponents` only when the flag is set avoids the question, because the unwanted components never come into existence. I also avoid an iterator method, because lazy enumeration could create new components each time `Components` is read, whereas the header promises that the set is created once in the constructor.

At the end I assign `components.ToArray()` rather than the list itself. `Components` holds an array today, and keeping that runtime type means that code which relies on it, however unwisely, still works. It also means nothing can cast the property back to a list and append to it. The cost is one small copy per toolbar.

Take a caller that passes a snapshot, a document, a transaction manager, true and true. Under the present lines `Components` holds eight entries, with the flyout at index 0, the label at index 1 and the fill component at index 5. Under the new lines the same call leaves `showLineProperties` at true, so the flyout is followed by the four line entries and then by the remaining three, and the fill component is again at index 5.

Now take the same call with `showLineProperties: false`. Today there is no such argument and the nearest possible call yields all eight entries. With the new lines `Components` holds four entries: the flyout at index 0, fill at index 1, stamp colours at index 2 and blend mode at index 3. The flag does not touch the flyout arguments, so subject selection still follows `canSelectLayer` in both cases.

The comments need care, because several of them become false or end up in the wrong place. The header can no longer speak of a fixed set, so it now says that eight is the default and describes the shorter form. The long comment at the top of the constructor also explains the label's source, the colour picker, the fill opacity path and the line style's missing transaction manager. Those remarks move to the method that builds the component concerned, and the constructor keeps only the display order and the flyout remark.

A test should pin down the concrete types in `Components`, in order, for both values of the flag: eight for the five-argument call and for an explicit true, and four for false. It should also check that reading `Components` twice returns the same instances, since the toolbar is meant to be built once. If the component constructors prove hard to run without the real models, checking the sequence of types with stubbed models is enough, because the flag changes nothing but the composition.

@@ -1,10 +1,12 @@
 /*
- * Builds the fixed set of toolbar components for a snapshot annotation as an array created once in
+ * Builds the set of toolbar components for a snapshot annotation as an array created once in
  * the constructor. Every component binds to the snapshot through property-name paths and checks
  * its "IsEditable" property. The colour picker, line weight and fill components commit edits
- * through the transaction manager passed in. There are eight components in all: the layer flyout,
- * a text label from the StrLineColon resource, a line colour picker, line style, line weight,
- * fill, stamp colours and blend mode. This is the same sequence the stamp toolbar uses.
+ * through the transaction manager passed in. There are eight components by default: the layer
+ * flyout, a text label from the StrLineColon resource, a line colour picker, line style, line
+ * weight, fill, stamp colours and blend mode. This is the same sequence the stamp toolbar uses.
+ * A caller can leave out the label and the three line components, which leaves the other four in
+ * the same order.
  */
 namespace Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar.Toolbars
 {
@@ -32,22 +34,20 @@
         /// <param name="transactionManager">The transaction manager</param>
         /// <param name="canAddToToolChest">[Flag] Indicates if the <paramref name="snapshot"/> can be added to a toolchest</param>
         /// <param name="canSelectLayer">[Flag] Indicates if the <paramref name="snapshot"/> can select a layer</param>
+        /// <param name="showLineProperties">[Flag] Indicates if the line label, color, style and weight are part of the toolbar</param>
         public SnapshotAnnotationDynamicPropertiesToolbar(
             IAnnotationSnapshotModel snapshot,
             IDocumentModel activeDocument,
             ITransactionManager transactionManager,
             bool canAddToToolChest,
-            bool canSelectLayer
+            bool canSelectLayer,
+            bool showLineProperties = true
         )
         {
-            // The array order is the display order. In the layer flyout, subject selection is
-            // driven by the canSelectLayer flag, so subject and layer selection are switched on
-            // and off together. The text component receives CoreLoc.Translated as its source and
-            // the resource name rather than a translated string. The line colour picker offers no
-            // transparent option and draws on the markup line colour source. The fill component
-            // binds opacity to a property named "Opacity" rather than FillOpacity. Line style
-            // edits are given no transaction manager.
-            Components = new BaseDynamicPropertiesToolbarComponent[]
+            // The order in which components are added is the display order. In the layer flyout,
+            // subject selection is driven by the canSelectLayer flag, so subject and layer
+            // selection are switched on and off together.
+            var components = new List<BaseDynamicPropertiesToolbarComponent>
             {
                 // Layers
                 new SubjectLayerFlyoutDynamicPropertiesToolbarComponent(
@@ -64,8 +64,36 @@
                     canAddToToolChest: canAddToToolChest,
                     canSelectLayer: canSelectLayer,
                     canSelectSubject: canSelectLayer
-                ),
+                )
+            };
 
+            if (showLineProperties)
+            {
+                components.AddRange(CreateLineComponents(snapshot, transactionManager));
+            }
+
+            components.AddRange(CreateFillAndBlendComponents(snapshot, transactionManager));
+
+            Components = components.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the line label followed by the line color, line style and line weight components
+        /// </summary>
+        /// <param name="snapshot">The selected annotation</param>
+        /// <param name="transactionManager">The transaction manager</param>
+        /// <returns>The line components in display order</returns>
+        private static BaseDynamicPropertiesToolbarComponent[] CreateLineComponents(
+            IAnnotationSnapshotModel snapshot,
+            ITransactionManager transactionManager
+        )
+        {
+            // The text component receives CoreLoc.Translated as its source and the resource name
+            // rather than a translated string. The line colour picker offers no transparent option
+            // and draws on the markup line colour source. Line style edits are given no
+            // transaction manager.
+            return new BaseDynamicPropertiesToolbarComponent[]
+            {
                 // Line Color 
                 new TextDynamicPropertiesToolbarComponent(
                     CoreLoc.Translated,
@@ -100,8 +128,25 @@
                     canEditPath: "IsEditable",
                     tooltipText: CoreLoc.Translated.StrLineWeight,
                     transactionManager: transactionManager
-                ),
+                )
+            };
+        }
 
+        /// <summary>
+        /// Creates the fill component followed by the stamp colors and blend mode components
+        /// </summary>
+        /// <param name="snapshot">The selected annotation</param>
+        /// <param name="transactionManager">The transaction manager</param>
+        /// <returns>The fill, stamp colors and blend mode components in display order</returns>
+        private static BaseDynamicPropertiesToolbarComponent[] CreateFillAndBlendComponents(
+            IAnnotationSnapshotModel snapshot,
+            ITransactionManager transactionManager
+        )
+        {
+            // The fill component binds opacity to a property named "Opacity" rather than
+            // FillOpacity.
+            return new BaseDynamicPropertiesToolbarComponent[]
+            {
                 // Fill Style
                 new CompositeFillStyleDynamicPropertiesToolbarComponent(
                     sourceObject: snapshot,
